The queue limits only how many items it holds, so a few very large items can tie up far more memory than many small ones. Whoever creates a queue should be able to give it a total weight limit and a way to weigh each item, and to read the weight currently held. Producers then wait on whichever limit is hit first. An item heavier than the whole limit must still get through once the queue is empty, and small items must not keep overtaking a large one that is waiting. Forced enqueues still skip the wait. Queues created with just a capacity behave as they do today.

The queue has one notion of full: Enqueue waits while queue.Count is at or above Capacity. That bounds the number of items, but says nothing about how much those items hold. The program passes backup block transfers and transmissions through queues like this, and those probably vary a good deal in size. A capacity that is safe for the largest item is then needlessly tight for small ones, and a capacity that suits small ones lets large ones pile up.

Take a capacity of 4 and two items weighing 60 and 50, where the creator would like to hold no more than 100. Today the second Enqueue sees a count of 1, which is below 4, and goes straight in, so the queue holds 110. With a weight limit of 100, the second producer compares 50 with the remaining 40, finds it does not fit, and waits. Once the first item is dequeued, it enters and the held weight is 50.

I want the limit to be opt-in through a second constructor that takes the capacity, the maximum weight and a weighing function. The existing constructor keeps its signature, and a queue built with it leaves the weigher null and gives every item weight 0. Its admission test then reduces to the count being below Capacity, which is exactly the negation of the present wait condition. Replacing Capacity itself with a weight would be simpler in one sense, but it would change what every existing creator of a queue means by that number.

Each weight has to be measured once and remembered. If I called the weighing function again when an item leaves, an item whose size had changed in the meantime would make the running total drift, and the queue would slowly become too strict or too loose. So I keep a second queue of weights in step with the items, plus a total. A count-only queue pays for this with one long per held item, which I accept in exchange for not branching at every place that adds or removes.

The weighing happens before the lock is taken. It is the creator's code, and running it under the lock would hold up every other thread and could deadlock if it touched something else. It also means that if the function throws, nothing in the queue has changed yet. A negative result would corrupt the total, so it is rejected with ArgumentOutOfRangeException. The constructor likewise rejects a maximum of zero or less and a null function.

An item heavier than the whole limit needs a rule. If it simply never fitted, its producer would wait until the deadline or forever, even on an idle queue. I let any item in when the queue is empty, so an item of 250 against a limit of 100 travels alone. The total is then above the limit and the next producer waits until that item has gone. Throwing for such an item would be stricter, but it would turn a memory guideline into a failure for data the program has to move anyway.

The wakeups are where a naive version would go wrong. Dequeue currently pulses only when the count after removal equals Capacity - 1, which is right when producers can only be waiting at a full count. In the example above the count drops from 1 to 0, and 0 is not 3, so the producer blocked on weight would never be told about the space. The same gap exists in both forms of DequeueAll, which pulse only when the drained length reaches Capacity. Removals therefore also have to pulse whenever a producer is blocked under the weight limit.

Weight also brings in a fairness problem that a plain count does not have. With a count, every producer needs one slot, so anyone who gets in was as entitled as anyone else. With weights, a producer holding 60 can wait for room while a stream of items weighing 10 keeps slipping into the gaps, and it ends in a TimeoutException though space is being freed all the time. The present comment in Enqueue already accepts that another producer may take a free slot first, and for weighted queues I don't think that is acceptable.

So blocked producers on a weighted queue stand in a linked list in order of arrival, and only the one at the front may enter. A newcomer that finds anybody in the list joins the end, even if its own item would fit. Suppose 50 and 30 are held against 100, a producer with 60 is waiting, and one with 10 arrives. The newcomer waits too. When the 50 leaves, 30 remain, the 60 goes in to make 90, and then the 10 goes in to make exactly 100.

Leaving that list needs care. A producer can leave because it got in, because its deadline ran out, because the queue closed, or because its thread was interrupted. In every case its place has to be removed, or everyone behind it would be stuck, so the removal belongs in a finally block. The same block pulses if others remain, because the new front may already fit. That pulse comes before the item is stored, but the lock is still held, so the woken threads only see the finished state.

The list stays empty for count-only queues, since a producer takes a place only when there is a weigher. This lets the removal paths test the list's count without asking which kind of queue they are in, and it keeps today's pulse conditions for existing users. I keep PulseAll throughout. Waking one thread would be cheaper, but consumers and producers share a single monitor, and a single pulse could land on a producer that isn't at the front.

ForceEnqueue exists to skip the wait, so it should skip the weight wait and the line as well, while still counting the item's weight. The total can therefore go past the limit, just as the count can exceed Capacity now, and ordinary producers wait until it has come back down. Since nothing bounds what is forced in, I do that addition checked and before the item is stored, so an overflow throws without leaving the queue half updated. In Enqueue the item has either passed the limit test or found the queue empty, so the sum stays in range.

ClearAndClose empties the items, so it has to empty the weights and the total along with them, and both DequeueAll methods need the same. One small helper keeps these three places from drifting apart. The held weight is also worth reading from outside, next to the closed and count information. I take the lock for it, because a long can be read half written in a 32-bit process.

Tests should pin down the 60 and 50 case, with the second producer released by Dequeue and, separately, by each DequeueAll. They should check that 250 enters an empty queue limited to 100 but not an occupied one, that a later light item does not pass a waiting heavy one, and that a timeout at the front lets the next producer in. Forced items should show up in the held weight, closing should release blocked producers with the closing exception, and a count-only queue should fill to Capacity as before and report a weight of 0.

@@ -1,7 +1,9 @@
 /*
  * Bounded FIFO queue shared between threads, guarded by a lock on the inner Queue<T>, which also
  * serves as the Monitor. Producers wait while it is full and consumers wait while it is empty.
- * Each side pulses when it moves the count across the empty or full boundary. Closing stores an
+ * A queue built with a weigher also makes producers wait, in arrival order, while their item would
+ * take the total weight past MaxWeight. Each side pulses when it moves the count across the empty
+ * or full boundary, and removals also pulse while weighted producers are blocked. Closing stores an
  * exception and wakes all waiters. Later enqueues throw that exception, while dequeues keep
  * draining items until the queue is empty.
  */
@@ -16,10 +18,21 @@
 	{
 		public readonly int Capacity;
 		/// <summary>
+		/// Limit on the total weight of the held items; long.MaxValue when the queue has no weigher.
+		/// </summary>
+		public readonly long MaxWeight;
+		/// <summary>
 		/// Marks a close made without an explicit exception; Error hides it by returning null.
 		/// </summary>
 		private static readonly Exception DefaultClosedException = new ObjectDisposedException(typeof(BlockingQueueV2<T>).Name, "Queue is closed");
 		private readonly Queue<T> queue;
+		// Null when only the number of items is limited.
+		private readonly Func<T, long> weigher;
+		// Weights of the items in queue, in the same order, as measured when they were enqueued.
+		private readonly Queue<long> weights = new Queue<long>();
+		// Weights of the producers waiting for room, in arrival order. Stays empty without a weigher.
+		private readonly LinkedList<long> blockedProducers = new LinkedList<long>();
+		private long totalWeight;
 		private Exception closedException;
 
 		public BlockingQueueV2(int capacity)
@@ -29,9 +42,30 @@
 				throw new ArgumentOutOfRangeException("capacity", "Capacity must be non-negative");
 			}
 			this.Capacity = capacity;
+			this.MaxWeight = long.MaxValue;
 			queue = new Queue<T>(capacity);
 		}
 
+		/// <summary>
+		/// Limits the total weight of the held items as well as their number. The weigher runs once
+		/// per item, outside the lock. An item heavier than maxWeight is accepted when the queue is
+		/// empty.
+		/// </summary>
+		public BlockingQueueV2(int capacity, long maxWeight, Func<T, long> weigher)
+			: this(capacity)
+		{
+			if (maxWeight <= 0)
+			{
+				throw new ArgumentOutOfRangeException("maxWeight", "Maximum weight must be positive");
+			}
+			if (weigher == null)
+			{
+				throw new ArgumentNullException("weigher");
+			}
+			this.MaxWeight = maxWeight;
+			this.weigher = weigher;
+		}
+
 		public int CurrentCount
 		{
 			get
@@ -40,6 +74,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Total weight of the held items; always 0 when the queue has no weigher.
+		/// </summary>
+		public long CurrentWeight
+		{
+			get
+			{
+				// A long can be read half written in a 32-bit process.
+				lock (queue)
+				{
+					return totalWeight;
+				}
+			}
+		}
+
 		public bool Closed
 		{
 			get
@@ -58,15 +107,36 @@
 
 		public void Enqueue(T item, Deadline deadline)
 		{
-			lock (queue)
-			{
-				// Rechecks after each wake because PulseAll wakes every waiter, and another
-				// producer may take the free slot first; a close also ends the wait.
-				while (queue.Count >= Capacity && !Closed)
-				{
-					if (!Monitor.Wait(queue, deadline))
-					{
-						throw new TimeoutException();
+			var weight = Weigh(item);
+			lock (queue)
+			{
+				LinkedListNode<long> place = null;
+				try
+				{
+					// Rechecks after each wake because PulseAll wakes every waiter, and another
+					// producer may take the free room first; a close also ends the wait.
+					while (!MayEnter(weight, place) && !Closed)
+					{
+						if (place == null && weigher != null)
+						{
+							place = blockedProducers.AddLast(weight);
+						}
+						if (!Monitor.Wait(queue, deadline))
+						{
+							throw new TimeoutException();
+						}
+					}
+				}
+				finally
+				{
+					if (place != null)
+					{
+						blockedProducers.Remove(place);
+						// The next producer in line may fit already.
+						if (blockedProducers.Count > 0)
+						{
+							Monitor.PulseAll(queue);
+						}
 					}
 				}
 
@@ -76,6 +146,8 @@
 				}
 
 				queue.Enqueue(item);
+				weights.Enqueue(weight);
+				totalWeight += weight;
 				// A count of 1 means the queue was empty, so only then can consumers be waiting.
 				if (queue.Count == 1)
 				{
@@ -85,10 +157,11 @@
 		}
 
 		/// <summary>
-		/// Skips the capacity wait, so the count can exceed Capacity.
+		/// Skips the wait for room, so the count can exceed Capacity and the weight MaxWeight.
 		/// </summary>
 		public void ForceEnqueue(T item)
 		{
+			var weight = Weigh(item);
 			lock (queue)
 			{
 				if (Closed)
@@ -96,6 +169,9 @@
 					throw closedException;
 				}
 
+				// Nothing bounds forced items, so an overflow must throw before the item is stored.
+				totalWeight = checked(totalWeight + weight);
+				weights.Enqueue(weight);
 				queue.Enqueue(item);
 				if (queue.Count == 1)
 				{
@@ -120,7 +196,9 @@
 				if (queue.Count > 0)
 				{
 					var res = queue.Dequeue();
-					if (queue.Count == Capacity - 1)
+					totalWeight -= weights.Dequeue();
+					// Producers blocked by weight can be waiting at any count.
+					if (queue.Count == Capacity - 1 || blockedProducers.Count > 0)
 					{
 						Monitor.PulseAll(queue);
 					}
@@ -146,10 +224,10 @@
 				if (queue.Count > 0)
 				{
 					var res = queue.ToArray();
-					queue.Clear();
+					DiscardAll();
 					// A length of at least Capacity means the queue was full, so producers may be
-					// waiting.
-					if (res.Length >= Capacity)
+					// waiting; those blocked by weight can be waiting at any length.
+					if (res.Length >= Capacity || blockedProducers.Count > 0)
 					{
 						Monitor.PulseAll(queue);
 					}
@@ -168,8 +246,8 @@
 				if (queue.Count > 0)
 				{
 					var res = queue.ToArray();
-					queue.Clear();
-					if (res.Length >= Capacity)
+					DiscardAll();
+					if (res.Length >= Capacity || blockedProducers.Count > 0)
 					{
 						Monitor.PulseAll(queue);
 					}
@@ -183,7 +261,7 @@
 		{
 			lock (queue)
 			{
-				queue.Clear();
+				DiscardAll();
 				// Items are discarded even if the queue was already closed and this returns false.
 				return Close(exception);
 			}
@@ -206,6 +284,48 @@
 			}
 		}
 
+		private long Weigh(T item)
+		{
+			if (weigher == null)
+			{
+				return 0;
+			}
+			var weight = weigher(item);
+			if (weight < 0)
+			{
+				throw new ArgumentOutOfRangeException("item", "Item weight must not be negative");
+			}
+			return weight;
+		}
+
+		// Call with the lock held. The place is null for a producer that has not waited yet.
+		private bool MayEnter(long weight, LinkedListNode<long> place)
+		{
+			if (queue.Count >= Capacity)
+			{
+				return false;
+			}
+			if (weigher == null)
+			{
+				return true;
+			}
+			// Only the front of the line may enter, so light items cannot starve a heavy one.
+			if (blockedProducers.First != place)
+			{
+				return false;
+			}
+			// An empty queue takes any item, or one heavier than MaxWeight would never get in.
+			return queue.Count == 0 || weight <= MaxWeight - totalWeight;
+		}
+
+		// Call with the lock held.
+		private void DiscardAll()
+		{
+			queue.Clear();
+			weights.Clear();
+			totalWeight = 0;
+		}
+
 		void IDisposable.Dispose()
 		{
 			try
